The prefab builder in Prefabs has grown into one long switch that mixes the inspector prefabs ("#Monster", "#Hunter", "#Building") with the "Lines/" and "PopUps/" assets. Hits, deaths and effects are then handled after the switch, with their own prefix checks and a bare name that is worked out for every path but used only there. Every case label repeats its folder, and adding a prefab means finding its place in the one list. I want the builds grouped by family, each keyed by the name after its folder, while every path still returns exactly what it returns today.

Today Build takes the full requested path and does three things in one body. It cuts a bare name off the path with LastIndexOf('/'), although the comment above that line says the name only matters to the hit, death and effect branch. It then switches on the full path, so each label carries its prefix: "#Monster", "Lines/HunterButton", "PopUps/QuitWarning" and so on. Whatever falls out of the switch is tested again with three StartsWith calls for "Hits/", "Death/" and "Effects/". If none of those match it returns null. Otherwise it builds the animated sprite under the bare name.

The cause of the awkwardness is that the path is really two pieces, a family and a name, but the code never splits them. The family is matched twice, once inside each case label and once in the prefix tests. The name is computed whether or not anything needs it. Three kinds of asset share one switch, and the only thing that separates them is the text at the front of each label.

I want Build to become a small dispatcher. A path that starts with "#" goes to a scene-prefab builder with the "#" stripped. Any other path is split at its first slash into a folder and the rest. "Lines" and "PopUps" go to their own builders, which switch on the rest. "Hits", "Death" and "Effects" share one builder for animated effects. Each family builder but the effect one has the same shape as the old switch: a local go, a switch on the name, and a null return for a name it does not list. Because the new switches sit at the same depth as the old one, the case bodies keep their indentation and their exact lines. Only the labels lose their prefixes.

I considered a dictionary from path to builder delegate, which would make it easy to list what the file can build. It would move every case body into a lambda or a method of its own and re-indent all of them. The per-family switches give the same separation while leaving the bodies exactly as they are, which keeps the risk to the built hierarchies near zero.

The one place that needs care is how folder and name are cut, because the old code treats the two kinds of fallback differently. For "Lines/" and "PopUps/" it required an exact match on the whole path, so "Lines/Sub/HunterButton" matched no label and, not being an effect, returned null. For effects it only checked the prefix and then took the text after the last slash, so "Hits/Sub/CrossbowHit" built a CrossbowHit.

To keep both behaviours I split on the first slash, not the last. With "Lines/Sub/HunterButton" the folder is "Lines" and the rest is "Sub/HunterButton". BuildLine's switch has no such label and returns null, as before. With "Hits/Sub/CrossbowHit" the folder is "Hits" and the rest is "Sub/CrossbowHit". The effect case then takes the part after the last slash of the rest, "CrossbowHit", and hands it to BuildEffect. That is the same name the old LastIndexOf on the full path produced. Splitting on the last slash would have changed the first example, because the folder would become "Lines/Sub".

Some short and odd paths are worth tracing. "#Monster" goes to BuildScene("Monster") and matches, as it matched "#Monster" before. "#Monster/x" goes to BuildScene("Monster/x"), which matches nothing and returns null. The old switch matched nothing for it either, and the old prefix tests failed, so it was null there too. A bare word with no slash, like "Death", now hits the slash < 0 check and returns null. The old code reached the prefix tests with "Death", which does not start with "Death/", and also returned null. "Hits/" has an empty rest. LastIndexOf on an empty string gives -1, so BuildEffect gets "". The old code's name for "Hits/" was also "", so both build the same empty-named sprite object.

"AnimatorControllers/..." never reaches Build, because Load sends it to Animations first. That branch in Load is untouched. The GameParts step in Load is also untouched. It still runs first, and its comment, that every other path falls through to Build, stays true.

The effect builder is the old tail with its own declaration. It declares go where it creates it, calls Spr with the name, and keeps the CrossbowHit check choosing DylanHit with the "DestroySelf" event, or Hit with "DestroyMe". The old comment "Other unknown paths return null here" no longer fits that spot, so each family's closing return null gets its own comment about which names fall through.

The nested request in the HunterButton build still goes through Scene("Hunter"), so it still goes through Load with "#Hunter". The cache key and the BuildingAssets save and restore in Load are unchanged. The comment there about the nested request stays accurate.

Scene's own comment says Build only answers "#" paths found in its switch. That has to be reworded to point at the scene builder's switch, since Build itself no longer lists the scene names. Scene's code does not change. Commands still installs Prefabs.Load as the engine's loader, and GameScene still gets the Monster and Building prefabs through Scene, so nothing outside this file is touched. Load and Scene keep their signatures, and all the new builders are private statics.

A test should request every path the file knows and compare each built hierarchy, its child names, components and sprite names, against what the old code built. That covers "#Monster", "#Hunter", "#Building", "Lines/HunterButton", "Lines/ExpHunterLine" and the six pop-ups. It should also pin the null results for "#Unknown", "Lines/Sub/HunterButton", "PopUps/", "Death" and "". It should check that "Hits/Sub/CrossbowHit" and "Effects/Anything" still build, the first with DylanHit and the second with Hit.

With this layout, adding a pop-up later means adding one label to BuildPopUp. A new folder family means one case in Build and one new builder. A misplaced label can no longer match a path from another family, because each switch only ever sees names from its own folder.

@@ -44,27 +44,54 @@
 	// A prefab an inspector field points at.
 	public static GameObject Scene(string name)
 	{
-		// For a name Build does not list, this returns null, since Build only answers "#" paths
-		// found in its switch.
+		// For a name BuildScene does not list, this returns null, since BuildScene only answers
+		// the names found in its switch.
 		return (GameObject)Load("#" + name);
 	}
 
+	// Build sends each path to its family's builder: the "#" scene prefabs, "Lines/", "PopUps/",
+	// and the hits, deaths and effects. Each family matches the name after its prefix.
 	static GameObject Build(string path)
 	{
-		// LastIndexOf returns -1 when there is no slash, so "#Monster" keeps its whole text. The
-		// name is only used by the hit, death and effect branch.
-		string name = path.Substring(path.LastIndexOf('/') + 1);
+		if (path.StartsWith("#"))
+			return BuildScene(path.Substring(1));
+		// The folder is the text before the first slash; IndexOf returns -1 when there is none,
+		// and a path without a folder has no asset.
+		int slash = path.IndexOf('/');
+		if (slash < 0)
+			return null;
+		string rest = path.Substring(slash + 1);
+		switch (path.Substring(0, slash))
+		{
+			case "Lines":
+				return BuildLine(rest);
+			case "PopUps":
+				return BuildPopUp(rest);
+			case "Hits":
+			case "Death":
+			case "Effects":
+				// LastIndexOf returns -1 when there is no further slash, so "Hits/CrossbowHit" keeps
+				// "CrossbowHit" whole; a deeper path keeps only its last part.
+				return BuildEffect(rest.Substring(rest.LastIndexOf('/') + 1));
+		}
+		// Other folders return null here.
+		return null;
+	}
+
+	// The prefabs an inspector field points at, by the name after "#".
+	static GameObject BuildScene(string name)
+	{
 		GameObject go;
-		switch (path)
-		{
-			case "#Monster":
+		switch (name)
+		{
+			case "Monster":
 				go = new GameObject("Monster");
 				Animations.Add(go, Animations.Clip("AttackBase", 1f));
 				// Figure returns the Body child, so Enemy sits on Body and not on the Monster
 				// root.
 				Figure(go, "Undead").AddComponent<Enemy>();
 				return go;
-			case "#Hunter":
+			case "Hunter":
 				go = new GameObject("HunterContainer");
 				go.AddComponent<HunterContainer>();
 				Box(go, 0.8f, 1f);
@@ -81,13 +108,24 @@
 				for (int i = 0; i <= 5; i++)
 					Spr(Go("Ap" + i, ap, 0.12f * i, 0), "Ap");
 				return go;
-			case "#Building":
+			case "Building":
 				go = new GameObject("Building");
 				go.AddComponent<Building>();
 				go.AddComponent<SpriteRenderer>();
 				Box(go, 1.6f, 0.9f);
 				return go;
-			case "Lines/HunterButton":
+		}
+		// Other scene names return null here.
+		return null;
+	}
+
+	// The "Lines/" prefabs, by the name after the folder.
+	static GameObject BuildLine(string name)
+	{
+		GameObject go;
+		switch (name)
+		{
+			case "HunterButton":
 				go = new GameObject("HunterButton");
 				// This loads "#Hunter" while this prefab is still being built, which is the nested
 				// request Load guards the BuildingAssets flag against.
@@ -104,7 +142,7 @@
 				Bar(Go("ExpBar", go, 0, -35), 80, 6, UIWidget.Pivot.Left);
 				Pips(go, 0, 0);
 				return go;
-			case "Lines/ExpHunterLine":
+			case "ExpHunterLine":
 				go = new GameObject("ExpHunterLine");
 				go.AddComponent<ExpLine>();
 				// The first clip, TweenExpLine, becomes the Animation's default clip.
@@ -120,23 +158,34 @@
 				Label(Go("NewStats", go, 220, 0), "");
 				Pips(go, -120, -10);
 				return go;
-			case "PopUps/Notification":
+		}
+		// Other line names, deeper paths included, return null here.
+		return null;
+	}
+
+	// The "PopUps/" prefabs, by the name after the folder.
+	static GameObject BuildPopUp(string name)
+	{
+		GameObject go;
+		switch (name)
+		{
+			case "Notification":
 				go = new GameObject("Notification");
 				Label(Go("Label", go), "");
 				USprite(Go("Background", go, 0, 0, 1), "Notification", 360, 46);
 				return go;
-			case "PopUps/Tip":
+			case "Tip":
 				go = new GameObject("Tip");
 				go.AddComponent<Tip>();
 				go.AddComponent<UISprite>();
 				return go;
-			case "PopUps/UpgradeTip":
+			case "UpgradeTip":
 				go = new GameObject("UpgradeTip");
 				Spr(go, "UpgradeTip");
 				go.AddComponent<FadeTool>();
 				Box(go, 6f, 1f);
 				return go;
-			case "PopUps/QuitWarning":
+			case "QuitWarning":
 				go = new GameObject("QuitWarning");
 				go.AddComponent<QuitWarning>();
 				go.AddComponent<UIPanel>();
@@ -149,7 +198,7 @@
 					Box3(b, 160, 60);
 				}
 				return go;
-			case "PopUps/Instructions":
+			case "Instructions":
 				go = new GameObject("Instructions");
 				go.AddComponent<UISprite>().spriteName = "Instructions";
 				// A tap on the picture closes it, as the options' OptionsI does.
@@ -157,16 +206,20 @@
 				close.AddComponent<AtlasButton>();
 				Box3(close, 1140, 720);
 				return go;
-			case "PopUps/ConsumableSprite":
+			case "ConsumableSprite":
 				go = new GameObject("ConsumableSprite");
 				go.AddComponent<SpriteRenderer>();
 				return go;
 		}
-		// Other unknown paths return null here.
-		if (!path.StartsWith("Hits/") && !path.StartsWith("Death/") && !path.StartsWith("Effects/"))
-			return null;
-		// A hit, death or effect: one clip on an Animator that removes it at the end.
-		go = new GameObject(name);
+		// Other pop-up names, deeper paths included, return null here.
+		return null;
+	}
+
+	// A hit, death or effect: one clip on an Animator that removes it at the end. Every name is
+	// built, with the sprite of the same name.
+	static GameObject BuildEffect(string name)
+	{
+		GameObject go = new GameObject(name);
 		Spr(go, name);
 		// Only CrossbowHit gets a DestroySelf event and a DylanHit; every other hit, death or
 		// effect calls DestroyMe and gets a Hit. The event fires at 0.48 s of the 0.5-second clip.
